When one of the queue actions (remove, interrupt, release) refuses a batch because some marked events have the wrong status, the generic warning only says "Um ou mais eventos não podem ser…". It does not say how many of the marked events were refused or what status they are in now. The status is reloaded just before the check, so it may differ from what the grid showed. The list is then refreshed and every mark is lost. The warning should state how many marked events were refused and break that number down by their current status, so the user knows what to fix before marking again.

Each of the three action handlers follows the same pattern. It collects the marked events from the cached Eventos list and asks FilaEnvioBLL to reload their status. It then builds itensNaoAptos with FindAll, using a status condition specific to the action. If that list has at least one item, it shows a warning and clicks the Atualizar button. The warning is picked from a few fixed texts. The specific ones cover cases where every marked event shares one status: all None, or, for interrupt, all already interrupted. Every other situation falls to a generic text that names the accepted statuses and ends with "Favor verificar!".

The weakness is in that generic branch. It is reached whenever the refused events are a mix, or when only part of the batch is refused. In those cases the user learns only that something is wrong. The status that decided the rejection comes from RecarregarStatusEventosFilaEnvio, called a moment before the check, so it can differ from what the grid showed when the user marked the rows. An event may have moved from Aguardando 1º Envio to Preparando in the meantime. After the message closes, AtualizarSimpleButton.PerformClick reloads the list and the marks are gone. So the user has no record of which part of the selection caused the refusal, and no count to compare against when marking again.

The wanted outcome is a short summary appended to the generic message. It should say how many of the marked events were refused out of how many were marked, followed by one line per refused status with its count. The data is already in hand: itensNaoAptos holds the refused events with freshly reloaded StatusEvento values, and itensSelecionados.Count gives the total. Nothing extra needs to be fetched.

I will put the summary in a helper, ResumirEventosNaoAptos, placed next to the other private methods in the Métodos region. It groups the refused events by StatusEvento, orders the groups by the enum key so the output is stable between runs, and formats each group as the bold status name, a colon, the count and "evento" or "eventos". The lines are joined with "<br>". They are preceded by a blank line and a header of the form "Eventos não aptos: X de Y selecionados.". Every handler sets XtraMessageBox.AllowHtmlText to true before it shows its status messages, and the generic messages already use <b> tags, so <br> and <b> in the summary render the same way. System.Linq is already imported, so GroupBy, OrderBy and Select need no new import.

The status names need to read like the ones the messages already use. The enum identifiers such as Aguardando1Envio or EnvioInterrompido are not what a user should see. A second helper, DescricaoStatusEvento, maps each status to a display text: "Aguardando 1º Envio", "Preparando", "Processando", "Aguardando Reenvio" and "Envio Interrompido", matching the bold names in the generic texts. StatusEvento.None means the event has left the queue, as the existing "já não se encontram mais na Fila de Envio" message implies, so it gets "Fora da Fila de Envio". Any other value falls back to its enum name through ToString. A status added to the enum later will then still be listed with some label instead of disappearing from the count.

I am appending the summary only to the three generic texts, not to the specific ones. The specific texts are chosen only when every marked event shares one status, and they already say what that status means. Appending "3 de 3 selecionados, Fora da Fila de Envio: 3" to "Os eventos já não se encontram mais na Fila de Envio." would only repeat it. The branch order stays the same, so the choice between specific and generic text does not change for any input. Only the body of the generic text grows.

I considered a more ambitious fix: keeping the eligible events marked after the rejection instead of refreshing the list. That would have to match the new objects from FilaEnvioBLL.BuscarEventosFilaEnvio to the old ones by some key. The grid rows are plain EventoFilaEnvio objects, and besides Selecionar and StatusEvento I have no reliable identifier to match on. The refresh after a rejection also exists so the grid shows current statuses, and I do not want to change that flow. A fuller message is the part of the gap I can close using only what the handler already holds.

I also considered listing the refused events one by one. A batch can be large, since the mark buttons set Selecionar on every visible row, and a message box with hundreds of lines would be unusable. Counting per status stays at most one line per status value, however many events are marked.

Take a removal with four marked events, where the reload returns three as Processando and one as Preparando. The removal condition refuses only the Preparando one, so itensNaoAptos has one item. Its None count is 0, which is not equal to 4, so the generic text is chosen. Today the user sees only that text. With the summary, it is followed by "Eventos não aptos: 1 de 4 selecionados." and "Preparando: 1 evento". That tells the user the other three were fine, and which status to uncheck or wait out.

Now take an interrupt with two marked events, one already Envio Interrompido and one now None. Both are refused. The first check fails because two are selected. The interrupted count is 1, not 2, and the None count is 1, not 2, so the generic text applies. Today it does not say that one of the two is simply gone from the queue. With the summary, it lists one line for "Envio Interrompido" and one for "Fora da Fila de Envio", each with "1 evento", in enum order.

For release, the condition refuses everything that is not EnvioInterrompido. A batch of three where the reload returns two Processando and one Preparando gives itensNaoAptos of three. Its None count is 0, so the generic text is chosen, followed by "Eventos não aptos: 3 de 3 selecionados." and lines for Preparando and Processando. The "3 de 3" makes clear that none of the marked events could be released.

Edge cases are limited. The summary is built only inside the branches where itensNaoAptos.Count is at least one, so the header never reads "0 de N" and the join never gets an empty sequence. The singular and plural choice per line follows the same ">1" rule the handlers use for multiplosEventos, so one event reads "evento" and two or more read "eventos". The message icon, the button set, the refresh after the warning and the early return all stay as they are. The confirmation and success paths are untouched.

Besides the two helpers and the three message sites, the header comment at the top of the class says the action simply rejects the batch. I will extend it so it also says the generic rejection lists the refused count per status. A test should pin down a few things. DescricaoStatusEvento returns the expected text for each known status and the enum name otherwise. ResumirEventosNaoAptos, for a list of one Preparando and two Processando out of five, produces the header "Eventos não aptos: 3 de 5 selecionados." and one line per status, with the singular and plural forms as shown.

@@ -3,7 +3,9 @@
  * them. Each refresh fetches the events into Eventos through FilaEnvioBLL. The five status check
  * boxes only filter that cached list in memory, so toggling them makes no BLL call. Each action
  * takes the marked events from the full Eventos list, reloads their status, and rejects the whole
- * batch if any event has a status the action does not accept. Otherwise it asks for confirmation,
+ * batch if any event has a status the action does not accept. When the rejection falls to the
+ * generic message, that message also lists how many of the marked events were refused and how
+ * they split by their reloaded status. Otherwise it asks for confirmation,
  * calls the BLL and refreshes by clicking the Atualizar button. Removal also needs a password, and
  * its button stays hidden until Alt+0 toggles it.
  */
@@ -243,6 +245,46 @@
         {
             RemoverLayoutControlItem.Visibility = RemoverLayoutControlItem.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
+        /// <summary>
+        /// Returns the text shown to the user for a status, using the same names as the action
+        /// messages. None means the event has left the queue. Statuses without a specific text
+        /// fall back to the enum name, so they are still listed.
+        /// </summary>
+        private string DescricaoStatusEvento(StatusEvento inStatusEvento)
+        {
+            switch (inStatusEvento)
+            {
+                case StatusEvento.Aguardando1Envio:
+                    return "Aguardando 1º Envio";
+                case StatusEvento.Preparando:
+                    return "Preparando";
+                case StatusEvento.Processando:
+                    return "Processando";
+                case StatusEvento.AguardandoReenvio:
+                    return "Aguardando Reenvio";
+                case StatusEvento.EnvioInterrompido:
+                    return "Envio Interrompido";
+                case StatusEvento.None:
+                    return "Fora da Fila de Envio";
+                default:
+                    return inStatusEvento.ToString();
+            }
+        }
+        /// <summary>
+        /// Builds the HTML detail appended to the generic rejection messages. It gives how many of
+        /// the selected events were refused and one line per refused status, ordered by the status
+        /// value. For example, 1 Preparando and 2 Processando out of 5 gives "Eventos não aptos: 3
+        /// de 5 selecionados." followed by "Preparando: 1 evento" and "Processando: 2 eventos".
+        /// Only called when at least one event was refused.
+        /// </summary>
+        private string ResumirEventosNaoAptos(List<EventoFilaEnvio> inItensNaoAptos, int inTotalSelecionados)
+        {
+            var linhas = inItensNaoAptos.GroupBy(p => p.StatusEvento)
+                                        .OrderBy(g => g.Key)
+                                        .Select(g => string.Format("<b>{0}</b>: {1} {2}", DescricaoStatusEvento(g.Key), g.Count(), (g.Count() > 1 ? "eventos" : "evento")));
+
+            return string.Format("<br><br>Eventos não aptos: {0} de {1} selecionados.<br>{2}", inItensNaoAptos.Count, inTotalSelecionados, string.Join("<br>", linhas));
+        }
 
         #region Botões
 
@@ -305,7 +347,10 @@
                     }
                     else
                     {
-                        mensagem = "Um ou mais eventos não podem ser removidos, apenas eventos que estão com status <b>Processando</b>, <b>Aguardando Reenvio</b>, <b>Aguardando 1º Envio</b> ou <b>Envio Interrompido</b> podem ser removidos. Favor verificar!";
+                        // The generic text is followed by the refused count per reloaded status,
+                        // since the marks are lost in the refresh after this message.
+                        mensagem = "Um ou mais eventos não podem ser removidos, apenas eventos que estão com status <b>Processando</b>, <b>Aguardando Reenvio</b>, <b>Aguardando 1º Envio</b> ou <b>Envio Interrompido</b> podem ser removidos. Favor verificar!"
+                                 + ResumirEventosNaoAptos(itensNaoAptos, itensSelecionados.Count);
                     }
 
                     XtraMessageBox.Show(mensagem, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -400,7 +445,9 @@
                     }
                     else
                     {
-                        mensagem = "Um ou mais eventos não podem ser interrompidos, apenas eventos que estão com status <b>Aguardando Reenvio</b> ou <b>Aguardando 1º Envio</b> podem ser interrompidos. Favor verificar!";
+                        // Mixed or partial rejections also list the refused count per status.
+                        mensagem = "Um ou mais eventos não podem ser interrompidos, apenas eventos que estão com status <b>Aguardando Reenvio</b> ou <b>Aguardando 1º Envio</b> podem ser interrompidos. Favor verificar!"
+                                 + ResumirEventosNaoAptos(itensNaoAptos, itensSelecionados.Count);
                     }
 
                     XtraMessageBox.Show(mensagem, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -471,14 +518,15 @@
                     UtilitariosTelaSplash.Close(SplashScreenManager);
 
                     // Chosen when every selected event has left the queue; any mix of statuses
-                    // gets the generic text.
+                    // gets the generic text, followed by the refused count per status.
                     if (itensNaoAptos.FindAll(p => p.StatusEvento == StatusEvento.None).Count == itensSelecionados.Count)
                     {
                         mensagem = "Os eventos já não se encontram mais na Fila de Envio.";
                     }
                     else
                     {
-                        mensagem = "Um ou mais eventos não podem ser liberados, apenas eventos que estão com status <b>Envio Interrompido</b> podem ser liberados. Favor verificar!";
+                        mensagem = "Um ou mais eventos não podem ser liberados, apenas eventos que estão com status <b>Envio Interrompido</b> podem ser liberados. Favor verificar!"
+                                 + ResumirEventosNaoAptos(itensNaoAptos, itensSelecionados.Count);
                     }
 
                     XtraMessageBox.Show(mensagem, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
